An FTIR import record keeps the imported cylinder number and reference number beside their adjusted values, but never says which of the two applies. Every screen or report has to repeat the choice, and a bound control has nothing to follow. The record should offer read-only EffectiveCylinderNumber and EffectiveReferenceNumber: the adjusted value when it holds text, the imported value when the adjustment is missing or blank. Listeners should be told about these only when the applicable value really changes. The stored values, their existing change notifications and the copying of records must stay as they are.

The record stores the cylinder number and the reference number twice, once as imported and once as adjusted. Each of the four setters compares the incoming value with its own field, stores it and calls NotifyPropertyChanged for its own name. Nothing in those setters relates the two halves of a pair. The class therefore knows both values but leaves it open which one a user should act on.

That gap matters because the rule is easy to get slightly wrong when it is repeated. One consumer may test the adjustment for null, another for an empty string, and a third may forget the adjustment altogether. Two screens can then show different cylinder numbers for the same record. The record holds both inputs, so it is the natural place for one shared answer.

The rule I want is short: the adjusted value wins when it holds text, otherwise the imported value applies. I treat null, empty and white-space adjustments alike, because a cleared text box usually hands back an empty string rather than null. The update dialog already applies IsNullOrWhiteSpace to Instrument on this same record, so the same reading of blank fits the program. The chosen string is returned exactly as stored, with no trimming.

I compute the value on each read instead of keeping a third field for it. The header comment explains why: CloneFromSource copies straight into the backing fields and bypasses the setters. A stored effective value would be stale after every copy unless the copy maintained it too. With EffectiveCylinderNumber and EffectiveReferenceNumber derived from the two fields, a freshly cloned record gives the right answer with no change to the copying.

Take a record whose CylinderNumber is "CC1001" and whose AdjustedCylinderNumber is null. Assigning "CC1010" to the adjustment today raises a single notification, for AdjustedCylinderNumber, and anyone wanting the applicable number must compare the pair. Under the new lines the same assignment raises that notification first and then one for EffectiveCylinderNumber, which goes from "CC1001" to "CC1010".

Now suppose the imported number is set to "CC1002" while "CC1010" still stands as the adjustment. CylinderNumber notifies as it does today, but the effective value is "CC1010" before and after, so nothing is raised for it. Clearing the adjustment to an empty string then notifies for AdjustedCylinderNumber and for the effective value, which falls back to "CC1002".

Those cases are why the setters cannot simply raise the second name every time. The class only notifies when a value differs, and an unconditional call would break that habit for the derived properties. Each of the four setters therefore reads the effective value before it stores anything, and compares it with the effective value afterwards. The comparison is the same case-sensitive string inequality that the setters use.

The order of calls deserves some care. The setter's own property is announced first, as now, and the effective one follows, so existing listeners see their notification at the same point. The current effective value is read after that first call, which means that a handler that writes back to the pair is taken into account. A nested change could make the effective name arrive twice, which is harmless because a listener simply reads the same value again.

The selection rule and the compare-and-notify step are each needed by both pairs, so I give each a small private helper. The alternative is to write the blank test into both getters and the comparison into all four setters. That is the very repetition I want to remove from callers, only moved indoors. The selection helper is static because it depends on nothing but its two arguments.

I keep the scope to the two pairs whose second half is an adjusted value. The instrument has a mapped name instead, and I know the dialog sets MappedInstrument both to an adjusted instrument and to null. Whether a missing mapping should fall back to the raw instrument is a question about the mapping itself, not about adjustments. The standard concentration is held as text, number and unit, which is a different relationship again.

Existing callers should not need changes. No member is renamed or removed, the two properties have no setter, and the four setters store the same values under the same conditions. The dialog builds this class directly and clones into it, so it can bind the new properties at once. Code that holds the record only through IFTIRDataImport does not gain them, and widening that interface is a separate decision because other implementers may exist.

One visible consequence is that the class gains two public properties. The dialog uses typeof(FTIRDataImport) as the data source of its binding source, and explicitly bound controls are probably unaffected. A grid that generates its columns from the type would show two more, however, and a mapper that walks every public property would meet two it cannot write. Both are worth checking for before release.

NotifyPropertyChanged is inherited, and it probably does little more than raise the event. If it also marks the record as modified, the extra call does no harm, because it only ever follows a change that has already notified for its own property. The header comment describes how the setters notify, so it has to mention the derived values as well. Its account of CloneFromSource and the fourteen fields stays true, since no field is introduced.

Tests should pin both pairs. For the value, they need a null, an empty, a white-space and a real adjustment, plus a record where both halves are null, which must give null. For notifications, they should record the property names in order: an adjustment that alters the outcome, an imported change hidden behind an adjustment, and an adjustment moving from null to an empty string, which must raise only its own name. A last case should clone an adjusted record and read the effective values, expecting them to match the source's.

@@ -4,6 +4,9 @@
  * text and as a nullable number with its unit, and a reference number, with adjusted values and
  * adjusted-by user name and date fields beside several of them. Each setter stores the value and
  * calls the inherited NotifyPropertyChanged only when the new value differs from the old one.
+ * The cylinder number and the reference number each also have a read-only effective value, which is
+ * the adjusted value when that holds text and the imported value otherwise; the setters of both
+ * halves of such a pair also notify for the effective value when it changes.
  * CloneFromSource copies all fourteen fields of another record straight into the backing fields,
  * bypassing the setters, then passes the same source to the base-class overload for the shared
  * import fields.
@@ -151,8 +154,14 @@
             {
                 if (cylinderNumber != value)
                 {
+                    // Read before the store, so that the outcome can be compared afterwards.
+                    string previousEffective = EffectiveCylinderNumber;
                     cylinderNumber = value;
                     NotifyPropertyChanged(nameof(CylinderNumber));
+                    NotifyIfEffectiveChanged(
+                        previousEffective,
+                        EffectiveCylinderNumber,
+                        nameof(EffectiveCylinderNumber));
                 }
             }
         }
@@ -176,8 +185,13 @@
             {
                 if (adjustedCylinderNumber != value)
                 {
+                    string previousEffective = EffectiveCylinderNumber;
                     adjustedCylinderNumber = value;
                     NotifyPropertyChanged(nameof(AdjustedCylinderNumber));
+                    NotifyIfEffectiveChanged(
+                        previousEffective,
+                        EffectiveCylinderNumber,
+                        nameof(EffectiveCylinderNumber));
                 }
             }
         }
@@ -266,8 +280,14 @@
             {
                 if (referenceNumber != value)
                 {
+                    // Read before the store, so that the outcome can be compared afterwards.
+                    string previousEffective = EffectiveReferenceNumber;
                     referenceNumber = value;
                     NotifyPropertyChanged(nameof(ReferenceNumber));
+                    NotifyIfEffectiveChanged(
+                        previousEffective,
+                        EffectiveReferenceNumber,
+                        nameof(EffectiveReferenceNumber));
                 }
             }
         }
@@ -287,8 +307,13 @@
             {
                 if (adjustedReferenceNumber != value)
                 {
+                    string previousEffective = EffectiveReferenceNumber;
                     adjustedReferenceNumber = value;
                     NotifyPropertyChanged(nameof(AdjustedReferenceNumber));
+                    NotifyIfEffectiveChanged(
+                        previousEffective,
+                        EffectiveReferenceNumber,
+                        nameof(EffectiveReferenceNumber));
                 }
             }
         }
@@ -337,7 +362,70 @@
 
         #endregion
 
-        #endregion
+        #region  EffectiveCylinderNumber
+
+        /// <summary>
+        /// The cylinder number that applies to this record: AdjustedCylinderNumber when it holds
+        /// text, CylinderNumber otherwise. It is worked out from the two stored values on every
+        /// read, so it is also right after CloneFromSource, which bypasses the setters.
+        /// </summary>
+        public string EffectiveCylinderNumber
+        {
+            get
+            {
+                return ResolveEffective(cylinderNumber, adjustedCylinderNumber);
+            }
+        }
+
+        #endregion
+
+        #region  EffectiveReferenceNumber
+
+        /// <summary>
+        /// The reference number that applies to this record: AdjustedReferenceNumber when it holds
+        /// text, ReferenceNumber otherwise. Worked out on every read, like
+        /// EffectiveCylinderNumber.
+        /// </summary>
+        public string EffectiveReferenceNumber
+        {
+            get
+            {
+                return ResolveEffective(referenceNumber, adjustedReferenceNumber);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Picks the value that applies from an imported value and its adjustment. A null, empty
+        /// or white-space adjustment counts as no adjustment, so clearing it brings the imported
+        /// value back. The chosen value is returned as stored, without trimming.
+        /// </summary>
+        private static string ResolveEffective(string importedValue, string adjustedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(adjustedValue))
+            {
+                return adjustedValue;
+            }
+
+            return importedValue;
+        }
+
+        /// <summary>
+        /// Raises a notification for an effective value only when it differs from the value read
+        /// before the store. Changing an imported value that is hidden behind an adjustment
+        /// therefore raises nothing here.
+        /// </summary>
+        private void NotifyIfEffectiveChanged(string previousValue, string currentValue, string propertyName)
+        {
+            // Same case-sensitive comparison as in the setters.
+            if (previousValue != currentValue)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Only copies into this instance; the source is read and never modified.
